Every hit knocks a character down, but nothing is ever lost. A kick, a fast object, a hard landing all just ragdoll the character, and a moment later any input stands it up again, so fights have no outcome. Characters should have health. Kicks, impacts and hard landings should take more of it the harder they are. At zero health the character stays down and can no longer jump, get up, kick or grab, even through the manual ragdoll toggle. Other scripts need to read the current health and be able to revive a fallen character.

Right now every source of harm ends in the same call. `OnCollisionEnter` calls `SetDamage()` when a rigidbody hits the character faster than 5. `KickAnimEvent` calls `SetDamage()` on the `DZHumanController` found above a struck rigidbody. `SetDamage()` does nothing but `SetRagdol(true)`. `CheckGroundStatus` skips `SetDamage` and calls `SetRagdol(true)` itself when the body reaches the ground with `velocity.y` below `FallingSpeedYCrashLimit`, which is -10. So the only state a hit leaves behind is `rdHelper.ragdolled`. `FixedUpdate` clears that as soon as there is any `MoveForward` or `MoveTurn` input and `RagdoledTime` is more than two seconds old. A character can be kicked any number of times and still get up.

The fix is a health value on the controller. Every damaging path reduces it by an amount that grows with how hard the hit was, and reaching zero makes the knockdown permanent until something revives the character. I keep the ragdoll as the visible reaction to every hit, because that is the existing feel of the game. Health only decides whether the character can recover.

I add `maxHealth` and `health`, both 100. `Health` is read-only, so outside code cannot quietly set it. `MaxHealth` is read-write: its setter keeps the value at least 1 and clamps the current `health` down to it. `IsDead` is true when `health <= 0`. Next to these I put three tuning fields in the same plain private style as `jumpForce` and `kickForce`: `kickDamage` (10), `collisionDamagePerSpeed` (2) and `fallDamagePerSpeed` (10).

`SetDamage()` stays public and parameterless. Anything that calls it today should still get a pure knockdown, so it forwards to a new `SetDamage(float amount)` with zero. The new overload subtracts a positive amount only while the character is alive, clamps at zero with `Mathf.Max`, and then calls `SetRagdol(true)` as before. A `Revive()` method refills `health` to `maxHealth`. It deliberately does not stand the body up. The existing recovery in `FixedUpdate` does that on the next input, because `RagdoledTime` will be long past the two-second window. So a revived character gets up exactly the way a knocked-down one always has.

Staying down when dead goes into `SetRagdol` rather than into each recovery site. If `vol` is false and `IsDead` is true, it returns before touching `rdHelper`. That covers the input-driven recovery in `FixedUpdate`. It also covers the player script's toggle, which calls `SetRagdol(!GetRagdol())` and would otherwise stand a dead body up. This is a behaviour change the player can see, and the task asks for it. `SetRagdol(true)` is unaffected, so `Drop()` still runs on every knockdown. Jumping needs no separate check: the `MoveUp` setter already requires `!rdHelper.ragdolled`, and a dead character can never clear that flag.

`MakeKick` and `Grab` are different. They only record an intent in `curInteractiveIvent`. `UpdateAnimatorParams` runs every physics step and can turn that intent into an animator trigger even while the animator is not being updated, because `Update` skips `m_Animator.Update` while ragdolled. A kick requested on a dead body could therefore wait in the animator and fire the moment the character is revived. Both methods now return early when `IsDead`. `StopKick` needs nothing, since clearing an intent is always safe.

For kicks, the natural scale is the `kickForce` that `UpdateAnimatorParams` already picks: 1 for a standing kick and 2 for a running kick. `KickAnimEvent` already multiplies it by 10 for the pushing force. I pass `kickDamage * kickForce`, so a standing kick costs 10 health and a running kick costs 20. Ten standing kicks, or five running ones, finish a full-health character. The thrown-object branch of `KickAnimEvent` does not call `SetDamage` directly. The object it launches at `transform.forward * 10 * kickForce + Vector3.up * 2` reaches the target through that target's `OnCollisionEnter`, so thrown objects are handled by the collision path with no special case.

In `OnCollisionEnter` I read the attacker's speed once into a local, keep the existing `> 5` threshold, and pass `hitSpeed * collisionDamagePerSpeed`. An object thrown with `kickForce` 1 travels at about 10.2 and costs about 20.4 health. With `kickForce` 3 it travels at about 30.1 and costs about 60. A body moving at 5 exactly still does nothing, as today, because the comparison stays strict. The extra push on the second child rigidbody and the `break` stay as they are, so only the first qualifying contact counts and one collision cannot deal damage several times.

For landings, the damage uses how far past the limit the body was falling: `(FallingSpeedYCrashLimit - m_Rigidbody.velocity.y) * fallDamagePerSpeed`. Take a landing at `velocity.y` of -14. Today it ragdolls with no lasting effect. With the change it ragdolls and costs (-10 - -14) * 10 = 40. A landing at -10.5 costs 5. Anything at -10 or slower does nothing, because the strict `<` stays.

One edge case needs care here. `CheckGroundStatus` runs on every physics step in the walking state, and that includes steps while ragdolled. The ground ray reaches 0.1 above and 0.1 below the root. At that falling speed, the root can be inside that band for more than one step before it stops. Repeated `SetRagdol(true)` calls were harmless. Repeated damage is not. I only apply fall damage while the character is not yet ragdolled: the step that knocks it down counts, and later steps of the same landing do not. The cost is that a body already ragdolled in mid-air takes no extra fall damage when it lands. I accept that, since the hit that ragdolled it was already counted, and the root's velocity during a ragdoll probably does not reflect the limbs.

I considered putting the dead check into each caller of `SetRagdol(false)`, or adding `IsDead` to the `MoveUp` condition. Both would spread one rule across several places, and both would leave the external toggle as a way around it. Guarding the single setter keeps `GetRagdol()` honest: it reports true for as long as the character is dead. I also considered a separate death animation or a different knockdown for lethal hits, but the animator parameters this file uses have no such state, and the ragdoll already reads as a fall.

Nothing else in the interface changes. `MoveForward`, `MoveTurn`, `MoveUp`, `FightingMode`, `SetRagdol`, `GetRagdol`, `MakeKick`, `StopKick` and `Grab` keep their signatures. The AI script's calls behave as before while the character is alive. Once it is dead, its inputs move nothing and its kick and grab requests are ignored, which is the point of the change.

A test should check that a standing kick lowers the target's `Health` from 100 to 90 and a running kick to 80. Then, after enough kicks to reach zero, `IsDead` should be true, `SetRagdol(false)` should leave `GetRagdol()` true, and `MakeKick` should queue nothing. `Revive()` should restore `Health` to `MaxHealth` and let the next `SetRagdol(false)` through. Lowering `MaxHealth` below the current health should clamp `Health`, and setting it to 0 should leave it at 1. A landing at -14 should cost 40 exactly once, and the parameterless `SetDamage()` should ragdoll without changing `Health`.

@@ -90,6 +90,37 @@
     float turningSpeed = 90;
     float jumpForce = 5;
     float kickForce = 1;
+    float maxHealth = 100;
+    public float MaxHealth
+    {
+        get
+        {
+            return maxHealth;
+        }
+        set
+        {
+            maxHealth = Mathf.Max(1, value);
+            health = Mathf.Min(health, maxHealth);
+        }
+    }
+    float health = 100;
+    public float Health
+    {
+        get
+        {
+            return health;
+        }
+    }
+    public bool IsDead
+    {
+        get
+        {
+            return health <= 0;
+        }
+    }
+    float kickDamage = 10;
+    float collisionDamagePerSpeed = 2;
+    float fallDamagePerSpeed = 10;
     // Use this for initialization
     void Awake()
     {
@@ -104,6 +135,10 @@
     }
     public void SetRagdol(bool vol)
     {
+        if (!vol && IsDead)
+        {
+            return;
+        }
         rdHelper.ragdolled = vol;
         if (vol)
         {
@@ -116,6 +151,10 @@
     }
     public void MakeKick()
     {
+        if (IsDead)
+        {
+            return;
+        }
         curInteractiveIvent = CharInteractiveIvent.makeKick;
     }
     public void StopKick()
@@ -127,6 +166,10 @@
     }
     public void Grab()
     {
+        if (IsDead)
+        {
+            return;
+        }
         if (grabedObjInHand)
         {
             Drop();
@@ -412,9 +455,10 @@
         {
             if (a.otherCollider.attachedRigidbody)
             {
-                if (a.otherCollider.attachedRigidbody.velocity.magnitude > 5)
-                {
-                    SetDamage();
+                var hitSpeed = a.otherCollider.attachedRigidbody.velocity.magnitude;
+                if (hitSpeed > 5)
+                {
+                    SetDamage(hitSpeed * collisionDamagePerSpeed);
                     if (GetComponentsInChildren<Rigidbody>().Length > 1)
                     {
                         GetComponentsInChildren<Rigidbody>()[1].velocity = a.normal * 10;
@@ -464,7 +508,7 @@
         {
             if (hit.rigidbody && hit.transform.GetComponentInParent<DZHumanController>() && hit.transform.GetComponent<DZHumanController>() == null && hit.transform.GetComponentInParent<DZHumanController>().transform.GetInstanceID() != transform.GetInstanceID())
             {
-                hit.transform.GetComponentInParent<DZHumanController>().SetDamage();
+                hit.transform.GetComponentInParent<DZHumanController>().SetDamage(kickDamage * kickForce);
                 hit.rigidbody.AddForce((transform.forward + Vector3.up) * force, ForceMode.VelocityChange);
 
                 break;
@@ -491,8 +535,22 @@
     public void SetDamage()
     {
 
+        SetDamage(0);
+
+    }
+
+    public void SetDamage(float amount)
+    {
+        if (amount > 0 && !IsDead)
+        {
+            health = Mathf.Max(0, health - amount);
+        }
         SetRagdol(true);
-
+    }
+
+    public void Revive()
+    {
+        health = maxHealth;
     }
 
     void CheckGroundStatus()
@@ -504,9 +562,9 @@
             // helper to visualise the ground check ray in the scene view
             Debug.DrawLine(transform.position + (Vector3.up * 0.1f), hitInfo.point);
 #endif
-            if (m_Rigidbody.velocity.y < FallingSpeedYCrashLimit)
-            {
-                SetRagdol(true);
+            if (m_Rigidbody.velocity.y < FallingSpeedYCrashLimit && !rdHelper.ragdolled)
+            {
+                SetDamage((FallingSpeedYCrashLimit - m_Rigidbody.velocity.y) * fallDamagePerSpeed);
             }
             m_GroundNormal = hitInfo.normal;
 
